The shared numbering of fixed grid items only ever counts up. When a level is restarted or a new one is built, its items go on from wherever the last level stopped instead of from zero. Add a way to restart the numbering and to take the next number.

`FixedGrid` holds a public static `object_index_counter`, initialised to 0, and nothing in the class ever sets it back. The subclasses copy the counter into `Object_in_list` and then increment it, so the numbers follow creation order. Because the field is static and shared by every subclass, the count lives for the whole process and not for one level. Suppose the first level creates three items. They get 0, 1 and 2. If the level is rebuilt, its items probably get 3, 4 and 5. Anything that expects a level's first item to be 0 then goes wrong.

I want a static `ResetObjectIndexCounter()` on the base class that sets the counter back to 0. The level setup can call it before it creates its fixed items. After that call the rebuilt level numbers its items 0, 1 and 2 again. I could have each caller write `FixedGrid.object_index_counter = 0` directly, since the field is public. A named method states the purpose, though, and leaves one place to change if the numbering rule ever changes. I keep the field public and under the same name, because the subclasses read and increment it directly.

The same reasoning applies to taking a number. Each subclass repeats the copy-then-increment pair. A protected `AssignObjectIndex()` does exactly those two steps on `object_in_list` and `object_index_counter`. It hands out the current value and then advances the counter, so mixing it with the existing hand-written code gives the same sequence. Existing subclasses can move to it later, and they keep working unchanged until then.

Nothing calls the reset yet, so current behaviour stays the same until a level loader uses it. The field's doc comment now mentions the reset so it stays accurate. The header comment still describes what the subclasses do today, so it stays as it is. A test should create three items, reset, and create one more: the last item should get 0. It should also check that `AssignObjectIndex` on two new instances gives n and n+1 and leaves the counter at n+2.

@@ -15,8 +15,17 @@
     {
         /// <summary>
         /// Shared by every subclass, so the numbering continues across item types.
+        /// Call ResetObjectIndexCounter when a new level builds its items to start again from 0.
         /// </summary>
         public static int object_index_counter = 0;
+
+        /// <summary>
+        /// Starts the shared numbering again from 0, for example before a level creates its fixed items.
+        /// </summary>
+        public static void ResetObjectIndexCounter()
+        {
+            object_index_counter = 0;
+        }
 
         private TweenAccesors.TweenTexture2D _image;
         private Vector2 _fixed_position;
@@ -32,6 +41,16 @@
         public int Col { get { return _col; } set { _col = value; } }
         public string Matrix_value { get { return matrix_value; } set { matrix_value = value; } }
         public int Object_in_list { get { return object_in_list; } set { object_in_list = value; } }
+
+        /// <summary>
+        /// Gives this item the next number from the shared counter, the same as copying
+        /// object_index_counter into Object_in_list and then incrementing it.
+        /// </summary>
+        protected void AssignObjectIndex()
+        {
+            object_in_list = object_index_counter;
+            object_index_counter++;
+        }
 
         public virtual void Draw(SpriteBatch spriteBatch) { }
         public virtual void DrawUpperLayer(SpriteBatch spriteBatch) { }
